Requires clauses written with the older standard trait lose their base type. A term such as `std::is_base_of_v<Shape, T>` or `std::is_base_of<Shape, T>::value` says the same as `derived_from<T, Shape>`, yet only the latter becomes a constraint. The converted generic then compiles without the bound, or its body fails on members of the missing base.

Both spellings, with or without `std::`, should give T the base type Shape wherever `derived_from` does now, and should combine with other terms in clause order. Negated terms must not produce a bound, and existing `derived_from` and default constructor results must stay the same.

The loop over `cs2` in `ConvertRequiresClause` sorts each term of the clause by its name. A term that matches `derived_from<` or `std::derived_from<` gives a type parameter and a base type, and the pair goes into `constraints`. Everything else reaches the branch for `App._g34`, which tests for the default constructor concepts. There is no case for `is_base_of`, so such a term is passed over without a word and its base type never gets into the dictionary.

That matters because `is_base_of` is the common way to state this relationship in code that began with type traits and later took up a requires clause. The meaning is close enough to `derived_from` that a generic bound is the right output for both. The trait also matches in some private inheritance cases that the concept rejects, but a plain bound is still the nearest thing a target language offers.

The trap is the argument order. `derived_from<T, Base>` names the parameter first, while `is_base_of<Base, T>` names it last. Simply putting another name into the existing condition would therefore be wrong: it would record T as a base of Shape. I give the trait its own branch, which swaps the two arguments, and let both branches share a small `AddBaseType` method for the step that creates the list on first use and appends to it.

The other difference is spelling. The trait is a value either as `is_base_of_v<...>` or as `is_base_of<...>::value`, so a prefix alone does not settle what the term is. I put the recognition in `TraitArguments`, which drops an optional `std::`, picks the expected ending from the opening it finds, and returns the split arguments only when both ends fit. A bare `is_base_of<Shape, T>` without `::value` is a type and not a condition, so it yields an empty array. I use ordinal `StartsWith` and `EndsWith` here because I want the exact anchoring to be plain in the code.

Take the single term `std::is_base_of_v<Shape, T>`. At present it fails both `derived_from` tests and `constraints` stays empty. With the new branch, `TraitArguments` strips the scope, matches `is_base_of_v<` and `>`, and splits `Shape, T` into two arguments. After trimming, `constraints` holds T with the one base Shape. For the terms `derived_from<T, A>` and `std::is_base_of<B, T>::value` in that order, T has only A today and gets A, then B, afterwards. With the `extends` output described beside the final replacement, a list `<T, U>` would then read `<T extends A & B, U>`.

Some inputs should keep giving nothing. `!std::is_base_of_v<Shape, T>` starts with neither the scope nor the trait name, so it returns an empty array, which is essential, since a bound there would state the opposite of the source. A term compared with `== false` does not end in `>` and is ignored as well. The opening always ends in `<` and neither ending contains that character, so the two cannot overlap and the `Substring` length cannot go negative. A wrong argument count falls through just as it has no effect for `derived_from`.

I place the branch ahead of the `App._g34` check, not inside it, because the base types feed both output forms, as the `derived_from` ones do. The splitting uses the same helper call with a comma as the existing branch; I expect it to respect nested angle brackets, so that `is_base_of_v<Box<A, B>, T>` gives two arguments, but that still has to be checked. I leave repeated bases alone: a clause that states the same base through both spellings lists it twice, as two identical `derived_from` terms already do. The method summary also needs to mention the trait, since it enumerates what is collected.

Tests should pin down both spellings with and without `std::`, the swapped order, and a mix with `derived_from` in clause order, under each of the two flags. A negated term and a bare `is_base_of<Shape, T>` should leave the declaration without a bound. A plain `derived_from<T, Base>` case belongs there too, since its storing step now goes through the shared method.

@@ -433,7 +433,8 @@
 
     /// <summary>
     /// The clause must begin with "requires", since that many characters are cut off. Terms joined
-    /// by &amp;&amp; are collected: derived_from&lt;T, Base&gt; adds Base to T's list, and with
+    /// by &amp;&amp; are collected: derived_from&lt;T, Base&gt; adds Base to T's list, as do
+    /// is_base_of_v&lt;Base, T&gt; and is_base_of&lt;Base, T&gt;::value, and with
     /// App._g34 set, default_constructible or default_initializable&lt;T&gt; marks T. Under
     /// App._g34, " where" clauses are appended to declaration. Under App._g35, the declaration's
     /// first &lt;...&gt; list is rewritten with extends bounds.
@@ -481,6 +482,8 @@
 
             foreach (var constraint in cs2)
             {
+                // Empty unless the term is an is_base_of trait.
+                string[] baseOfArgs = TraitArguments(constraint, "is_base_of");
                 if (_g2979._g2985(constraint, "derived_from<") || _g2979._g2985(constraint, "std::derived_from<"))
                 {
                     int lt = constraint.IndexOf('<');
@@ -491,12 +494,14 @@
                     {
                         string typeNameTparm = glist[0].Trim();
                         string baseType = glist[1].Trim();
-                        if (!constraints.ContainsKey(typeNameTparm))
-                        {
-                            constraints.Add(typeNameTparm, new List<string>());
-                        }
-                        constraints[typeNameTparm].Add(baseType);
-                    }
+                        AddBaseType(constraints, typeNameTparm, baseType);
+                    }
+                }
+                else if (baseOfArgs.Length == 2)
+                {
+                    // The trait names the base first: "is_base_of_v<Base, T>" means the same bound
+                    // as "derived_from<T, Base>".
+                    AddBaseType(constraints, baseOfArgs[1].Trim(), baseOfArgs[0].Trim());
                 }
                 else if (App._g34)
                 {
@@ -588,4 +593,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends baseType to the list kept for typeName, creating the list on first use.
+    /// </summary>
+    private static void AddBaseType(Dictionary<string, List<string>> constraints, string typeName, string baseType)
+    {
+        if (!constraints.ContainsKey(typeName))
+        {
+            constraints.Add(typeName, new List<string>());
+        }
+        constraints[typeName].Add(baseType);
+    }
+
+    /// <summary>
+    /// Returns the untrimmed template arguments of a term written as trait_v&lt;...&gt; or
+    /// trait&lt;...&gt;::value, with or without std::. Other terms, such as a negated trait, give
+    /// an empty array.
+    /// </summary>
+    private static string[] TraitArguments(string term, string traitName)
+    {
+        if (term.StartsWith("std::", StringComparison.Ordinal))
+        {
+            term = term.Substring("std::".Length);
+        }
+
+        string opening = traitName + "_v<";
+        string closing = ">";
+        if (!term.StartsWith(opening, StringComparison.Ordinal))
+        {
+            opening = traitName + "<";
+            closing = ">::value";
+        }
+        if (!term.StartsWith(opening, StringComparison.Ordinal) || !term.EndsWith(closing, StringComparison.Ordinal))
+        {
+            return new string[] { };
+        }
+
+        string contents = term.Substring(opening.Length, term.Length - opening.Length - closing.Length);
+        return Copyright_LorriVik_g3001.Copyright_LorriVik_g3051(contents, ',', false);
+    }
 }
